The satisfaction survey dialog accepts whatever is on screen when the user confirms. A survey opened for editing can be confirmed with no work order or with any of the three scores empty, and the caller is told OK as if it were complete.

When an editable survey is confirmed with one of those four fields blank, the dialog should stay open, keep what was entered, name every missing field in one message and move to the first. Spaces alone count as blank. Read-only viewing, a form with no survey attached, and closing without confirming should behave as they do now.

The confirm handler does two things: it sets DialogResult to OK and closes the form. It never looks at an editor, so OK only means that the button was pressed. A satisfaction survey consists mainly of its three scores and the work order they refer to, so an OK with those empty hands back something that cannot be used as a survey.

This matters because of how the result is consumed. The grid control that opens this form with a survey goes on only when the result is OK, while another place there opens the form with an object and ignores the result. The first relies on OK meaning something. Nothing in this class saves the entity, so the dialog is the last point where the user still has the fields in front of them and can fix a gap cheaply.

I put the check at the start of cmdOk_Click, before DialogResult is assigned. If something is missing, the handler returns and neither the result nor Close is reached, so the form stays up with its contents. Checking in the caller instead would give the user a message after the dialog has gone, and every caller would need its own copy. Checking in a closing event would also catch the close button, which has to stay a way out of an incomplete survey.

Not every opening of this form should be checked. EnableEdit says whether the fields may be changed, and a user who is only viewing an old, incomplete survey must not be trapped by a demand to fill in fields they cannot change. A form without an entity has nothing bound either, so asking for values there is pointless. Both conditions are known at the place in OnLoadEx where Binding is called, inside the test that Entity is not null.

I therefore record the decision there, in a checkRequired field, rather than reading EnableEdit again in the click handler. The comment on enableEdit promises that changing the flag after loading has no effect here. If the handler read the property directly, a late change would switch the check on or off while the controls were still bound under the old value. Taking the value beside the Binding call keeps the two in step and keeps that comment true. The field starts as false, so a form with no entity confirms as it does today.

For the values I read EditValue from the editors and not their text. A lookup editor can display a placeholder when nothing is selected, and that would look like content. A value counts as blank when it is null or when its string form is empty after trimming, which covers a database null as well as a work order made only of spaces. The trimming is used only for the test; the value itself is left as typed. One limit remains: if a score property is a plain number that defaults to zero, an untouched score probably arrives as 0 and passes. I would not reject 0 here, since it may be a legitimate score, but the property types still have to be checked.

Take an editable survey with work order "A100", a communication score of 5, and the other two scores null. Under the present lines the handler sets OK and closes, and the caller carries on with two scores missing. Under the new lines the work order and the first score pass, the captions of labelServiceAttitudeScore and labelMaitainSkillScore are collected, and one message lists both after "请填写：", separated by "、". Focus goes to lkpServiceAttitudeScore and no result is set. With all four filled in, the list stays empty, and OK and Close follow exactly as before.

I want one message for all gaps, because stopping at the first would make a user with four empty fields press confirm up to five times. The names come from the labels' own Text, so the message uses the same words the user sees beside the fields and follows any later change of caption. The customer's advice and the remark are not required: a customer may well have nothing to add, and demanding text there would only produce filler.

One consequence deserves attention. A survey that was saved earlier with a score missing can no longer be confirmed in an editable form until the gap is filled. That follows from the rule and I think it is right, but it is noticeable. If the score list fails to load, the user cannot complete the form, yet closing still works because cmdClose_Click is not subject to the check. The class summary at the top says the buttons only set DialogResult and close the form, which stops being true, so it has to describe the check.

Tests should pin down each of the four fields missing on its own, several missing together with focus on the first, and a work order of only spaces. They should also confirm that a complete editable survey returns OK, that an incomplete read-only one does too, that a form without an entity still closes on confirm, and that flipping EnableEdit after loading changes nothing.

@@ -3,8 +3,9 @@
  * through data binding. The caller passes the entity and an edit flag to the constructor. On load,
  * an unsaved entity gets its creator and last-updater audit fields filled from the current user
  * session. The form's controls are then bound to the entity, and the three score lookups are
- * filled from a shared score view provider. The buttons only set DialogResult and close the form;
- * nothing in this class saves the entity.
+ * filled from a shared score view provider. Confirming an editable survey first checks that the work
+ * order and all three scores are filled in, and keeps the form open while one is missing. Apart from
+ * that the buttons only set DialogResult and close the form; nothing in this class saves the entity.
  */
 namespace SYSATIX.Client.Detail
 {
@@ -31,6 +32,12 @@
         /// </summary>
         private bool enableEdit;
         private SYSATIX.Entity.CSServiceSurvey entity;
+
+        /// <summary>
+        /// True once an entity has been bound for editing. Only then does confirming the form check
+        /// the required fields.
+        /// </summary>
+        private bool checkRequired;
 
         /// <summary>
         /// Leaves Entity null, so OnLoadEx skips both stamping and binding unless Entity is
@@ -103,7 +110,13 @@
             // Binding runs after the stamping, so the controls are bound to an entity whose audit
             // values are already set.
             if (Entity != null)
+            {
                 Binding(this.Controls, typeof(SYSATIX.Entity.CSServiceSurvey), Entity, EnableEdit);
+
+                // Taken from the same value the controls are bound with, so the check on confirming
+                // always matches what the user was able to change.
+                checkRequired = EnableEdit;
+            }
 
             // All three score editors use the same provider type. These calls run even when Entity
             // is null.
@@ -114,6 +127,11 @@
 
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
+            // An incomplete survey must not reach the caller as OK. The form stays open without a
+            // result, so the user keeps what was entered and can fill in the rest.
+            if (checkRequired && !CheckRequiredFields())
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -131,6 +149,43 @@
             // same as a cancel.
             this.DialogResult = DialogResult.None;
             this.Close();
+        }
+
+        /// <summary>
+        /// Names every required field that is still blank in one message and puts the focus on the
+        /// first of them. Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            System.Windows.Forms.Control first = null;
+
+            CollectIfBlank(txtBillNo, txtBillNo.EditValue, labelBillNo.Text, missing, ref first);
+            CollectIfBlank(lkpCommunicationScore, lkpCommunicationScore.EditValue, labelCommunicationScore.Text, missing, ref first);
+            CollectIfBlank(lkpServiceAttitudeScore, lkpServiceAttitudeScore.EditValue, labelServiceAttitudeScore.Text, missing, ref first);
+            CollectIfBlank(lkpMaitainSkillScore, lkpMaitainSkillScore.EditValue, labelMaitainSkillScore.Text, missing, ref first);
+
+            if (first == null)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(this, "请填写：" + string.Join("、", missing.ToArray()), this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the caption to the missing list when the value is null, empty or only spaces, and
+        /// remembers the first editor for which that is so.
+        /// </summary>
+        private static void CollectIfBlank(System.Windows.Forms.Control editor, object value, string caption, List<string> missing, ref System.Windows.Forms.Control first)
+        {
+            if (value != null && value.ToString().Trim().Length > 0)
+                return;
+
+            missing.Add(caption);
+            if (first == null)
+                first = editor;
         }
 
         /// <summary>
